Logger keeps every entry until someone calls Clear, and Clear drops everything at once. On a device that logs continuously the table just grows, and Get loads and deserializes all of it each time.

Let whoever sets up a Logger give it an optional Retention, a positive time span. Once it is set, Get must not return entries older than that, and stored rows that have aged out should disappear as new entries are added. Entries still within the period must never be dropped early, whatever UTC offset they carry. A zero or negative span is rejected with an ArgumentOutOfRangeException. Without a Retention, everything behaves as today.

Today the only thing that removes a row for good is Clear, which drops the whole table. Add creates the table if needed and calls InsertOrReplace, so each distinct timestamp leaves one more row. Get takes the full table, turns every Content into a LogEntryModel and sorts the result. Nothing in between looks at how old an entry is, so the choice is between keeping everything and losing everything.

That matters because the service application adds an entry with DateTimeOffset.Now for each message it logs, probably for as long as the process lives. The cost shows up twice: the file grows, and each read pays for deserializing all history. It also makes the read more fragile, since one row that cannot be deserialized empties the whole result, however old that row is.

I want an age limit and not a maximum count. A count needs a reliable ordering of rows to decide which are oldest, and the only cheap ordering is the Id. That Id is Timestamp.Ticks, which on a DateTimeOffset means local clock ticks and not UTC. When the local offset falls back an hour, a fresh entry can get a lower Id than an earlier one, and a full log could then throw away the entry it has just written. An age limit can be made safe against that.

The safety comes from a bound. A DateTimeOffset offset never exceeds fourteen hours in either direction, so an Id lies within fourteen hours of the entry's UTC ticks. If I subtract those fourteen hours from the cutoff, any row whose Id is still below the result is certainly expired. Add can delete on that condition in SQL without opening a single Content. Changing the Id to UTC ticks would be tidier, but databases already on devices hold the local values, so the stored format has to stay.

The bound is deliberately generous, so some expired rows survive for a while, at most about twenty-eight hours past the cutoff for an entry with an offset of plus fourteen. Get therefore applies the same coarse condition in the query first and then checks Timestamp.UtcTicks exactly after deserializing. The caller sees a precise limit, while the disk cleanup is allowed to lag a little.

Take a Retention of seven days and a current time of 2024-03-10 12:00 UTC. The cutoff is 2024-03-03 12:00 UTC and the Id bound corresponds to 2024-03-02 22:00. An entry stamped 2024-03-03 07:30 with offset minus five is really 12:30 UTC, so it is still valid, yet its Id reads 07:30. Comparing the Id directly with the cutoff would delete it; with the fourteen-hour margin it stays, and Get returns it.

The opposite case is an entry stamped 2024-03-03 13:30 with offset plus two, which is 11:30 UTC and expired. Its Id is above the bound, so the row stays for now, but the exact check keeps it out of the result. An entry from 2024-03-01 12:00 UTC is below the bound and goes at the next Add. At present Get returns all three of these.

In Add I put the deletion after InsertOrReplace. If the cleanup fails, the new entry has already been written, and the failure ends in the catch that Add has already. An entry whose own timestamp is far in the past can be stored and removed within the same call, which is the right outcome for something already expired. Get only filters and does not delete, because reading the log should not depend on a delete succeeding.

The setting becomes a nullable property and not a constructor argument. The tests build the class as new Logger(services) and new Logger(this), and the application may well create it through a container that would struggle with a TimeSpan parameter. With null as the default, no deletion runs, no condition is added to the query, and the exact check accepts every entry. The getter and setter take the same static lock as the methods, since a nullable TimeSpan is not written atomically.

A zero or negative span would hide practically everything, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException. At the other extreme, subtracting TimeSpan.MaxValue from a DateTimeOffset would throw, and inside Get that would end as an empty list. I subtract ticks as plain long values instead; the result is a large negative number that still fits, even after the margin is taken off, and nothing counts as expired.

Two consequences deserve a mention. The table is shared, so an instance with a Retention also deletes rows that another instance wrote, and the property comment should say so. Age is measured against the device clock, so a clock set far into the future makes older entries expire for good at the next Add. I accept that, because entries are normally stamped from the same clock and there is no better reference available here.

Tests should pin the default first: with no Retention, old entries remain and come back in timestamp order. With one set, they should cover a recent entry and an old one, the minus five and plus two cases close to the cutoff, rejection of zero and negative spans, and TimeSpan.MaxValue keeping everything. To check the actual deletion, a test can set a Retention, add a recent entry, set Retention back to null and confirm that an entry several days beyond the limit is really gone.

@@ -1,9 +1,10 @@
 /*
- * Stores log entries as JSON rows in SQLite, keyed by the entry's timestamp ticks. Each method
- * takes a static lock shared by all Logger instances and opens its own connection. Every exception
- * is swallowed, so Add can lose an entry silently and Get returns an empty list on failure. Clear
- * drops the table. Add and Get call CreateTable first, so the table is rebuilt on the next use
- * after Clear.
+ * Stores log entries as JSON rows in SQLite, keyed by the entry's timestamp ticks. Each public
+ * method takes a static lock shared by all Logger instances and opens its own connection. Every
+ * exception during database work is swallowed, so Add can lose an entry silently and Get returns an
+ * empty list on failure. Clear drops the table. Add and Get call CreateTable first, so the table is
+ * rebuilt on the next use after Clear. With a Retention set, Add also deletes expired rows and Get
+ * leaves expired entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,39 @@
         /// process.
         /// </summary>
         private static readonly object Lock = new object();
+        /// <summary>
+        /// The largest offset a DateTimeOffset can have. Row Ids hold local clock ticks, so they
+        /// differ from the entry's UTC ticks by at most this much in either direction.
+        /// </summary>
+        private static readonly long MaxOffsetTicks = TimeSpan.FromHours(14).Ticks;
         private readonly ISQLiteLoggerConnectionProvider _connectionProvider;
+        private TimeSpan? _retention;
+
+        /// <summary>
+        /// How long entries are kept, or null (the default) to keep them until Clear. The table is
+        /// shared, so this also expires entries that other instances have written.
+        /// </summary>
+        public TimeSpan? Retention
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _retention;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retention must be positive.");
+                }
+                lock (Lock)
+                {
+                    _retention = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -33,7 +66,7 @@
         }
 
         /// <summary>
-        /// Stores a log entry.
+        /// Stores a log entry and, with a Retention set, deletes rows that have expired.
         /// </summary>
         public void Add(LogEntryModel logEntryModel)
         {
@@ -56,6 +89,15 @@
                             // it.
                             cn.CreateTable<LogEntryEntity>();
                             cn.InsertOrReplace(entity);
+
+                            // Runs after the insert, so a failed cleanup does not cost the entry.
+                            // The margin spares every row that may still be within the period.
+                            var cutoff = GetCutoffTicks();
+                            if (cutoff.HasValue)
+                            {
+                                var lowestId = cutoff.Value - MaxOffsetTicks;
+                                cn.Table<LogEntryEntity>().Delete(x => x.Id < lowestId);
+                            }
                         }
                     }
                     catch (Exception)
@@ -67,7 +109,8 @@
         }
 
         /// <summary>
-        /// Reads all stored log entries, ordered by timestamp.
+        /// Reads all stored log entries, ordered by timestamp. Entries older than Retention are
+        /// left out.
         /// </summary>
         public List<LogEntryModel> Get()
         {
@@ -80,11 +123,20 @@
                     using (var cn = _connectionProvider.GetLoggerConnection())
                     {
                         cn.CreateTable<LogEntryEntity>();
-                        // Rows are deserialized before sorting, so the order comes from each
-                        // model's Timestamp and not from the row Id. One row that fails to
-                        // deserialize throws, and the catch leaves the list empty.
-                        cached = cn.Table<LogEntryEntity>()
+                        var rows = cn.Table<LogEntryEntity>();
+                        var cutoff = GetCutoffTicks();
+                        if (cutoff.HasValue)
+                        {
+                            // Skips rows that are certainly expired without deserializing them.
+                            var lowestId = cutoff.Value - MaxOffsetTicks;
+                            rows = rows.Where(x => x.Id >= lowestId);
+                        }
+                        // Rows are deserialized before sorting, so the exact age check and the
+                        // order come from each model's Timestamp and not from the row Id. One row
+                        // that fails to deserialize throws, and the catch leaves the list empty.
+                        cached = rows
                             .Select(x => JsonConvert.DeserializeObject<LogEntryModel>(x.Content))
+                            .Where(x => !cutoff.HasValue || x.Timestamp.UtcTicks >= cutoff.Value)
                             .OrderBy(x => x.Timestamp)
                             .ToList();
                     }
@@ -95,6 +147,15 @@
 
             }
             return cached;
+        }
+
+        /// <summary>
+        /// UTC ticks of the oldest moment still kept, or null without a Retention. Call it with
+        /// Lock held. Plain tick arithmetic keeps a very long Retention from throwing.
+        /// </summary>
+        private long? GetCutoffTicks()
+        {
+            return DateTimeOffset.UtcNow.Ticks - _retention?.Ticks;
         }
 
         public void Clear()
